The weekday part of the AV schedule cron only understands single numbers. A schedule for "1-5" parses successfully, yet yields no weekdays at all, and "1-3,6" silently keeps only day 6, so a schedule can lose days with nothing to show for it.

Please make numeric weekday ranges work, including stepped ones like "1-5/2", with every covered day reported in GetDays. A day covered by a range should not appear twice because another entry names it too. Lists of plain numbers, "*" and unreadable entries must keep giving what they give today, and ranges running backwards may stay ignored.

ParseCron takes the weekday field, splits it on commas and hands each piece to int.TryParse. A piece that parses goes into day_list, and a piece that does not is passed over. The comment above the loop says as much: "1,x,5" gives [1, 5], and a range such as "1-5" is dropped because it is not an integer.

That is tolerable for a stray character but poor for a range. "1-5" is ordinary cron notation with a clear meaning, and the method treats it exactly like the "x". Since it still returns true afterwards, a caller gets a success result together with an array that lacks the days the schedule asked for.

Take the string "0 30 22 * * 1-5". The weekday field is "1-5", the split gives one piece, int.TryParse refuses it, and GetDays ends up as an empty array while ParseCron returns true. With ranges understood, the same string gives [1, 2, 3, 4, 5] and still returns true. With "1-5/2" as the field, the result goes from empty to [1, 3, 5].

The mixed case is arguably worse, because the result looks plausible. For "1-3,6" the loop currently produces [6], which is a valid-looking schedule that happens to run on one day instead of four. After the change it produces [1, 2, 3, 6].

One alternative is to make ParseCron return false for anything it cannot read. That would make the loss visible, but it would also turn "1,x,5" from a working parse into a failure, and the existing comment describes skipping as the intended behaviour. Supporting the notation solves the real gap without taking away a result somebody may depend on, so entries that are neither a number nor a readable range stay skipped.

I keep the plain integer check first in the loop. Everything that int.TryParse accepts today, including an out-of-range number or a negative one such as "-5", still takes that branch and never reaches the range code. Only pieces that are discarded at present get a second look, which confines the new behaviour to inputs that currently contribute nothing.

The range code goes into a private helper, ExpandDayRange, instead of being nested in the loop. It first separates an optional step after a slash, then splits the rest on the hyphen and requires exactly two bounds. That shape check rejects "1-2-3", "3/2" and "1-5/2/2" without special cases. The small TryParseWeekday helper beside it reads a bound and checks its limits.

Bounds need limits, even though plain numbers have none. Without them "1-2000000000" would try to build a list of two billion days. I accept 0 to 7, because cron dialects number the week either from 0 or from 1 and nothing in this class says which one applies. Both numberings fit into that span, so I do not have to choose on behalf of whoever reads the array. Plain numbers keep going through unchecked, since tightening them would alter present results.

The step needs a limit for a different reason. The expansion loop adds the step to the current day until it passes the last one, and with a step near the top of the int range that addition would wrap to a negative value, which still satisfies the loop condition. Allowing only 1 to 7 rules this out, and it also rules out a step of zero, which would never finish. Nothing useful is lost, because a step larger than 7 could never reach a second day within 0 to 7.

Backward ranges such as "5-1" are the case I deliberately leave alone. Some cron readers wrap these around the end of the week, but wrapping needs to know whether the day after 6 is 7 or 0, and that is the very numbering question I cannot settle here. A guess could put a scan on the wrong day, so the helper refuses the entry and it is skipped, just as it is now. The same uncertainty is why I do not add day names.

A lone "*" also stays as it is. It fails the integer check today and yields an empty array, and in the helper it has no hyphen, so it is refused and the array is still empty. Consumers probably read an empty array as "no weekday restriction", so filling it with seven numbers could change scheduling for the most common input. "*/2" is refused for the same reason of missing bounds.

Overlap deserves some care, because ranges make it easy to name a day twice. For "1-3,2" a naive expansion gives [1, 2, 3, 2], and a consumer that creates one trigger per element would probably schedule day 2 twice. So a range adds only days that day_list does not hold yet, and a plain number is left out if an earlier range already covers it. That is what range_days records. A field like "1,1" contains no range and continues to give [1, 1], which is odd but is what it gives today. Order follows the entries, so "2,1-3" gives [2, 1, 3].

Several descriptions have to move with the behaviour. The class summary says only numeric values are parsed, and the loop comment says ranges are dropped; the first becomes incomplete and the second false. I also document Days_of_week and GetDays, because after this the two differ in a way worth stating: the former holds the field as text, with "1-5" intact, while the latter holds the expanded days. ParseCron gets a summary that says skipped weekday entries do not make it fail. What remains to check elsewhere is whether any consumer leans on ranges coming back empty, which I think unlikely.

Tests should pin the expansions "1-5", "1-5/2" and "3-3", the mixed field "1-3,6", and the overlaps in both orders. They should equally fix what must not move: "1,3,5", "1,x,5", "1,1" and "*" give the same arrays as before. Finally, "5-1", "1-9", "1-5/0", "1-5/2147483647" and "1-" should each leave the array empty while ParseCron returns true, with the zero step being the one that guards against a runaway loop.

@@ -1,6 +1,7 @@
 /*
  * Parses a six-field, space-separated cron string into a minute, an hour and a list of weekday
- * numbers. The constructor only stores the text, and ParseCron fills the properties; until it
+ * numbers. Weekday ranges such as "1-5" or "1-5/2" are expanded into their single days.
+ * The constructor only stores the text, and ParseCron fills the properties; until it
  * runs, GetDays is null and the minute and hour are zero. The setters let callers override the
  * results afterward.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This class is used for parsing the cron responsible for AV task scheduling. 
-    /// It parses only numeric values and hence to be used strictly for AV scheduling.
+    /// It parses only numeric values, and numeric ranges in the weekday field, and hence to be
+    /// used strictly for AV scheduling.
     /// </summary>
     public class NotificationTypeCronparser
     {
@@ -23,9 +25,16 @@
         private int m_hour;
         private int[] m_days;
 
-
-
-
+        // Limits for the bounds of a weekday range. They fit weeks counted from 0 and from 1.
+        private const int MIN_WEEKDAY = 0;
+        private const int MAX_WEEKDAY = 7;
+
+
+
+
+        /// <summary>
+        /// The weekday field as text. ParseCron stores it as received, with ranges not expanded.
+        /// </summary>
         public string Days_of_week
         {
             get
@@ -62,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The weekday numbers in the order of their entries, with ranges expanded. ParseCron
+        /// leaves it empty when the weekday field is "*" or holds no readable entry.
+        /// </summary>
         public int[] GetDays
         {
             get
@@ -79,6 +92,11 @@
             m_cronreceived = strCron;
         }
 
+        /// <summary>
+        /// Parses the received cron string and fills the properties.
+        /// </summary>
+        /// <returns>False when fields are missing or the minute or hour cannot be read. Weekday
+        /// entries that cannot be read are skipped and do not make it fail.</returns>
         public bool ParseCron()
         {
 
@@ -120,21 +138,79 @@
             int day;
 
             List<int> day_list = new List<int>();
-            // Non-numeric weekday entries are skipped without failing, so "1,x,5" gives [1, 5]. A
-            // range such as "1-5" does not parse as an integer and is dropped; values are not
-            // range-checked.
+            // Days given by ranges so far, so that overlapping entries such as "1-3,2" do not
+            // list a day twice. Repeated plain numbers are kept as they are.
+            List<int> range_days = new List<int>();
+            // Entries that are neither a number nor a readable range are skipped without failing,
+            // so "1,x,5" gives [1, 5]. Plain numbers are not range-checked.
             foreach (string value in days_split_value)
             {
+                List<int> expanded_days;
                 if (int.TryParse(value, out day))
                 {
-                    day_list.Add(int.Parse(value));
+                    if (!range_days.Contains(day))
+                    {
+                        day_list.Add(day);
+                    }
                 }
-
+                else if (ExpandDayRange(value, out expanded_days))
+                {
+                    foreach (int range_day in expanded_days)
+                    {
+                        if (!day_list.Contains(range_day))
+                        {
+                            day_list.Add(range_day);
+                        }
+                    }
+                    range_days.AddRange(expanded_days);
+                }
             }
             m_days = day_list.ToArray();
             return true;
         }
 
+        // Expands "1-5" to 1, 2, 3, 4, 5 and "1-5/2" to 1, 3, 5. Returns false for anything else,
+        // including a range that runs backwards, as wrapping depends on how the week is numbered.
+        private static bool ExpandDayRange(string entry, out List<int> expanded_days)
+        {
+            expanded_days = new List<int>();
+
+            int step = 1;
+            var step_split_value = entry.Split('/');
+            if (step_split_value.Length > 2)
+            {
+                return false;
+            }
+            // The upper limit also keeps the loop below from overflowing.
+            if (step_split_value.Length == 2
+                && (!int.TryParse(step_split_value[1], out step) || step < 1 || step > MAX_WEEKDAY))
+            {
+                return false;
+            }
+
+            int first;
+            int last;
+            var bounds = step_split_value[0].Split('-');
+            if (bounds.Length != 2
+                || !TryParseWeekday(bounds[0], out first)
+                || !TryParseWeekday(bounds[1], out last)
+                || first > last)
+            {
+                return false;
+            }
+
+            for (int day = first; day <= last; day += step)
+            {
+                expanded_days.Add(day);
+            }
+            return true;
+        }
+
+        private static bool TryParseWeekday(string value, out int day)
+        {
+            return int.TryParse(value, out day) && day >= MIN_WEEKDAY && day <= MAX_WEEKDAY;
+        }
+
 
 
     }
